The random yes-or-no decisions in Controls each spell out the same comparison, and the two range containment checks each spell out the same four-part rule from opposite sides. Anyone adjusting either rule has to find and match every copy. Each rule should be stated in only one place, with every decision, containment answer and public signature staying exactly as it is today.

The four Generate...Decision methods differ only in the probability field they read. Each body compares UnityEngine.Random.value with its own field using a strict less-than. The explanation of what that comparison means, including the odd behaviour at 0 and 1, sits above the movable garbage method alone, although it applies to all four. Further down, IsInsideRange and ContainsRange both test that the two ranges are valid and that both bounds of one lie within the other. The existing comment even says that one mirrors the other, so the rule is knowingly written twice.

For the decisions I want one private static helper that takes the probability and makes the draw, with the explanation moved onto it. The four public methods keep their names and just pass their field. A single public method taking a probability would also remove the repetition, but it would push the choice of field out to callers, who probably rely on the named methods. The settings object is filled through ToObject<Controls>(), and a private method adds no field or property to it, so loading should be unaffected.

The strict comparison has to survive. With a probability of 0.25, a draw of 0.2 gives true and a draw of exactly 0.25 gives false, both now and through the helper. With a probability of 1, a draw of exactly 1 still gives false. Changing that to less-than-or-equal would let a probability of 0 succeed on a draw of 0, so I leave it alone. Each call must also consume exactly one random value, because an additional draw would shift every later result from the same seed.

For the ranges, ContainsRange keeps the full rule and IsInsideRange asks the other range whether it contains this one. The shortest form would be only that swapped call, but it changes a corner: today an inverted range returns false before it touches its argument, so even a null argument gives false there. Keeping this.IsValid() in front preserves that, at the cost of checking validity twice for a valid range, which is only one additional comparison. For example, [2 - 3] inside [1 - 5] is true both ways. An inverted [5 - 1] tested against [1 - 10] is false at the first check both ways, and [2 - 3] tested against an inverted [5 - 1] is false because the other range fails its own validity check. The comment about inverted ranges belongs with the full rule, so it moves to ContainsRange.

A test should seed the random generator, call each decision, and compare it with a direct draw from the same seed against that method's own field; giving the four fields different values would catch a mixed-up argument. For ranges, it should cover a nested pair, equal ranges, a partial overlap and an inverted range on either side, asserting that both methods agree when swapped. It should also pin the inverted range with a null argument, since that is the case a later tidy-up would most easily break.

@@ -292,28 +292,33 @@
     }
 
     /// <summary>
-    /// Each decision is an independent draw on every call. Random.value lies in [0, 1], so a
-    /// probability of 0.25 returns true on about a quarter of calls, 0 never returns true, and 1
-    /// returns true on almost every draw.
-    /// </summary>
+    /// Makes one independent draw per call for the Generate...Decision methods. Random.value lies
+    /// in [0, 1], so a probability of 0.25 returns true on about a quarter of calls, 0 never
+    /// returns true, and 1 returns true on almost every draw.
+    /// </summary>
+    private static bool DrawDecision(float probability)
+    {
+        return UnityEngine.Random.value < probability;
+    }
+
     public bool GenerateMovableGarbageGenerationDecision()
     {
-        return UnityEngine.Random.value < movableGarbageGenerationProbability;
+        return DrawDecision(movableGarbageGenerationProbability);
     }
 
     public bool GenerateAntilineGarbageGenerationDecision()
     {
-        return UnityEngine.Random.value < antilineGarbageGenerationProbability;
+        return DrawDecision(antilineGarbageGenerationProbability);
     }
 
     public bool GenerateExtraTimeGenerationDecision()
     {
-        return UnityEngine.Random.value < extraTimeGenerationProbability;
+        return DrawDecision(extraTimeGenerationProbability);
     }
 
     public bool GenerateFishGenerationDecision()
     {
-        return UnityEngine.Random.value < fishGenerationProbability;
+        return DrawDecision(fishGenerationProbability);
     }
     
     /// <summary>
@@ -405,9 +410,9 @@
         /// <returns>True if range is inclusive, else false</returns>
         public bool IsInsideRange(Range<T> range)
         {
-            // Returns false if either range is inverted, even when both values would otherwise
-            // compare as inside.
-            return this.IsValid() && range.IsValid() && range.ContainsValue(this.Minimum) && range.ContainsValue(this.Maximum);
+            // ContainsRange holds the full rule. Checking this range first lets an inverted one
+            // answer false without touching the argument.
+            return this.IsValid() && range.ContainsRange(this);
         }
 
         /// <summary>
@@ -417,8 +422,9 @@
         /// <returns>True if range is inside, else false</returns>
         public bool ContainsRange(Range<T> range)
         {
-            // Mirror of IsInsideRange: a.ContainsRange(b) gives the same answer as
-            // b.IsInsideRange(a).
+            // Returns false if either range is inverted, even when both values would otherwise
+            // compare as inside. IsInsideRange relies on this check with the two ranges swapped,
+            // so a.ContainsRange(b) gives the same answer as b.IsInsideRange(a).
             return this.IsValid() && range.IsValid() && this.ContainsValue(range.Minimum) && this.ContainsValue(range.Maximum);
         }
     }
